The guard growth tip fills its widgets in two separate places that are near copies: once when the view opens without a grow message, and once when it redraws from that message. Name, icon, slider and the whole attribute breakdown are written out twice, and only one copy explains its arithmetic. A correction to the formula or rounding in one place can easily miss the other, so the figures would shift between opening and refreshing. Have the tip drawn by one shared piece of logic, with every displayed text and number, and the existing entry points, unchanged.

The tip is drawn by two stretches of code that do the same work. When GuardGrow is null, HandleAfterOpenView fills the name, the icon, the slider and the attribute rows itself. Update fills the same widgets again with the same statements. Both parse goodsitem.attr and gzizhi.attr, label the grid children with property names, and then write basenum and addnum for each row.

Comparing the two, I find only two real differences. The first is where the growth figure comes from: guardinfo.grow on the opening path, GuardGrow.grow in Update. The second is the language key for the bag count, GuardGrowupTipsView_100 against GuardGrowupTipsView_400. Talent comes from guardinfo in both, and the rate, the coefficients and the rounding match term by term. The basenum expression is long enough that a slip in one copy would be hard to spot, and the comment in Update already has to point at HandleAfterOpenView to explain itself.

So the two differences become parameters of one private method, DrawTip, and everything else becomes its body. HandleAfterOpenView keeps its null check and, in that branch, makes a single call with its own key and guardinfo.grow. Update refreshes goodsnum and GuardGrow as it does now, then calls DrawTip with its key and GuardGrow.grow. The drawing statements that follow in Update become the shared body, so the surviving code is the existing code with the growth source swapped for the parameter.

One alternative is to let Update handle both cases by choosing the growth source itself when the message is null, and have HandleAfterOpenView always call it. That is shorter, but it changes what Update accepts: today it dereferences GuardGrow and needs a message. It would also recount the bag on the opening path and would still have to pick between the two keys. Passing the values in keeps each entry point's present behaviour and makes the differences plain at the call.

I keep both language keys. It is tempting to fold them into one, since they probably carry the same wording, but that depends on the language table and still has to be checked. Merging them could alter a displayed text, which is not wanted here. The key therefore travels as a string and is looked up in the same GetWord call.

For the growth parameter I use long. The declared types of the two grow fields are probably unsigned integers, but I would rather not tie the helper to a narrower type than either source may have. The usual smaller integer types widen to long implicitly, so no cast is needed at either call. The slider still divides by goodscanuse cast to float, so the division stays fractional, and joining a long to a string prints the same plain digits.

Take a guard with growth 3, a cap of 10, talent 20, one coefficient of 10 and a rate of 500, with no grow message. The present opening branch sets the slider to 0.3, the label to 3/10, basenum to 200+30 and addnum to 10 with 5% inside the colour tag. DrawTip receives 3 and evaluates the same expressions, so it gives the same four results. If a message then arrives with growth 4, the present Update shows 0.4, 4/10 and 200+40, with addnum unchanged because it does not depend on growth. The new path passes 4 and arrives at exactly that.

The one thing that moves is when growth is read. It is now evaluated as an argument, before the name and icon are filled, where today it is first read at the slider. With valid state nothing can tell the difference. If Update is called while the mode holds no message, it still fails on the null GuardGrow, only before the name label has been written instead of after. That requirement is already there, and I am not widening or relaxing it. DrawTip assigns none of the class's fields, so goodsnum and GuardGrow are left by the same methods as before for OnUseClick.

GuardSpriteView calls Update with no arguments and opens the tip through OpenView with a cap and an item id, so both signatures have to stay as they are. DrawTip is private and adds nothing for callers to know about. The comments need care too: the worked examples sit in the opening branch and should move to the shared body, the remark in Update about matching HandleAfterOpenView loses its meaning, and the header should say that both paths draw through one method.

A test should pin the two paths against each other: with the same growth in guardinfo and in the message, the slider value, the slider label and every basenum and addnum must be equal. It should also check that each path still asks for its own language key, and that a message whose growth differs from guardinfo wins when Update draws. A coefficient list with several pairs is worth including, so that each row's label and numbers stay on the same grid child.

@@ -3,8 +3,9 @@
  * against a cap, and a per-attribute breakdown, with a growth request sent on use. OpenView stores
  * the inputs and then opens the view, and Init binds the widgets. HandleAfterOpenView draws from
  * the guard info when the guard-sprite mode holds no grow message yet; otherwise it hands off to
- * Update, which draws from that message. OnUseClick then chooses between a shortage guide, a cap
- * message and the request, using the fields these methods leave behind.
+ * Update, which draws from that message. Both fill the widgets through DrawTip. OnUseClick then
+ * chooses between a shortage guide, a cap message and the request, using the fields these methods
+ * leave behind.
  */
 using Assets.Scripts.com.game.consts;
 using com.game.consts;
@@ -124,40 +125,7 @@
         GuardGrow = Singleton<com.game.module.GuardSprite.GuardSpriteMode>.Instance.grow;
         if (GuardGrow == null)
         {
-            string text = GoodsConst.ConvertColorFormat(goodsitem.color, true);
-            name.text = string.Format(text, goodsitem.name) + string.Format(LanguageManager.GetWord("GuardGrowupTipsView_100"), goodsnum.ToString());
-            ItemContainer itemContainer = touxiang.gameObject.AddMissingComponent<ItemContainer>().initContainer();
-            itemContainer.setGoods((uint)goodsitem.icon, 0, true);
-            itemContainer.SetBind(0);
-            itemContainer.updateGoodsSprite(true);
-            // The fill ratio is growth over cap, and the float cast keeps the division fractional.
-            // With growth 3 and cap 10, the slider sits at 0.3 and the label reads 3/10.
-            slider.value = Singleton<com.game.module.GuardSprite.GuardSpriteMode>.Instance.guardinfo.grow / (float)goodscanuse;
-            slidernum.text = Singleton<com.game.module.GuardSprite.GuardSpriteMode>.Instance.guardinfo.grow + "/" + goodscanuse;
-            // Only the first value of the growth item's attr is used, read as a rate in
-            // ten-thousandths: 500 becomes 0.05 below and is shown as 5%.
-            int[] stringToInt = StringUtils.GetStringToInt(goodsitem.attr);
-            int[][] arrayStringToInt = StringUtils.GetArrayStringToInt2(gzizhi.attr);
-            // Row i of the grid is labelled with the property name of pair i, so the grid needs at
-            // least as many children as there are pairs.
-            for (int i = 0; i < arrayStringToInt.Length; i++)
-            {
-                grid.transform.GetChild(i).GetComponent<UILabel>().text = PlayerConst.getPropertyNameById((PropertyConst)arrayStringToInt[i][0]) + "：";
-            }
-            for (int j = 0; j < arrayStringToInt.Length; j++)
-            {
-                GameObject gameObject = grid.transform.GetChild(j).gameObject;
-                if (!(gameObject == null))
-                {
-                    // Each row shows talent times the coefficient, then a bonus of growth times
-                    // rate times that base. With talent 20, coefficient 10, growth 3 and rate
-                    // 0.05, this reads 200+30.
-                    NGUITools.FindInChild<UILabel>(gameObject, "basenum").text = Mathf.RoundToInt((float)(Singleton<com.game.module.GuardSprite.GuardSpriteMode>.Instance.guardinfo.talent * arrayStringToInt[j][1])) + "+" + Mathf.RoundToInt((float)Singleton<com.game.module.GuardSprite.GuardSpriteMode>.Instance.guardinfo.grow * (stringToInt[0] / 10000f) * (float)Singleton<com.game.module.GuardSprite.GuardSpriteMode>.Instance.guardinfo.talent * arrayStringToInt[j][1]);
-                    // The per-use gain is rate times talent times coefficient, followed by the
-                    // rate as a rounded percent inside a color tag. The same numbers give 10(5%).
-                    NGUITools.FindInChild<UILabel>(gameObject, "addnum").text = Mathf.RoundToInt(stringToInt[0] / 10000f * (float)Singleton<com.game.module.GuardSprite.GuardSpriteMode>.Instance.guardinfo.talent * arrayStringToInt[j][1]) + "([9cff00]" + Mathf.RoundToInt(stringToInt[0] / 100f) + "%[-])";
-                }
-            }
+            DrawTip("GuardGrowupTipsView_100", Singleton<com.game.module.GuardSprite.GuardSpriteMode>.Instance.guardinfo.grow);
         }
         else
         {
@@ -215,16 +183,31 @@
     {
         goodsnum = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(goodsId, -1);
         GuardGrow = Singleton<com.game.module.GuardSprite.GuardSpriteMode>.Instance.grow;
+        DrawTip("GuardGrowupTipsView_400", GuardGrow.grow);
+    }
+
+    /// <summary>
+    /// Fills every widget for the given growth. countWord is the language key of the bag count text
+    /// that follows the item name. Talent always comes from guardinfo.
+    /// </summary>
+    private void DrawTip(string countWord, long grow)
+    {
         string text = GoodsConst.ConvertColorFormat(goodsitem.color, true);
-        name.text = string.Format(text, goodsitem.name) + string.Format(LanguageManager.GetWord("GuardGrowupTipsView_400"), goodsnum.ToString());
+        name.text = string.Format(text, goodsitem.name) + string.Format(LanguageManager.GetWord(countWord), goodsnum.ToString());
         ItemContainer itemContainer = touxiang.gameObject.AddMissingComponent<ItemContainer>().initContainer();
         itemContainer.setGoods((uint)goodsitem.icon, 0, true);
         itemContainer.SetBind(0);
         itemContainer.updateGoodsSprite(true);
-        slider.value = GuardGrow.grow / (float)goodscanuse;
-        slidernum.text = GuardGrow.grow + "/" + goodscanuse;
+        // The fill ratio is growth over cap, and the float cast keeps the division fractional.
+        // With growth 3 and cap 10, the slider sits at 0.3 and the label reads 3/10.
+        slider.value = grow / (float)goodscanuse;
+        slidernum.text = grow + "/" + goodscanuse;
+        // Only the first value of the growth item's attr is used, read as a rate in
+        // ten-thousandths: 500 becomes 0.05 below and is shown as 5%.
         int[] stringToInt = StringUtils.GetStringToInt(goodsitem.attr);
         int[][] arrayStringToInt = StringUtils.GetArrayStringToInt2(gzizhi.attr);
+        // Row i of the grid is labelled with the property name of pair i, so the grid needs at
+        // least as many children as there are pairs.
         for (int i = 0; i < arrayStringToInt.Length; i++)
         {
             grid.transform.GetChild(i).GetComponent<UILabel>().text = PlayerConst.getPropertyNameById((PropertyConst)arrayStringToInt[i][0]) + "：";
@@ -234,9 +217,12 @@
             GameObject gameObject = grid.transform.GetChild(j).gameObject;
             if (!(gameObject == null))
             {
-                // Same breakdown and rounding as in HandleAfterOpenView, with growth taken from
-                // the grow message.
-                NGUITools.FindInChild<UILabel>(gameObject, "basenum").text = Mathf.RoundToInt((float)(Singleton<com.game.module.GuardSprite.GuardSpriteMode>.Instance.guardinfo.talent * arrayStringToInt[j][1])) + "+" + Mathf.RoundToInt((float)GuardGrow.grow * (stringToInt[0] / 10000f) * (float)Singleton<com.game.module.GuardSprite.GuardSpriteMode>.Instance.guardinfo.talent * arrayStringToInt[j][1]);
+                // Each row shows talent times the coefficient, then a bonus of growth times
+                // rate times that base. With talent 20, coefficient 10, growth 3 and rate
+                // 0.05, this reads 200+30.
+                NGUITools.FindInChild<UILabel>(gameObject, "basenum").text = Mathf.RoundToInt((float)(Singleton<com.game.module.GuardSprite.GuardSpriteMode>.Instance.guardinfo.talent * arrayStringToInt[j][1])) + "+" + Mathf.RoundToInt((float)grow * (stringToInt[0] / 10000f) * (float)Singleton<com.game.module.GuardSprite.GuardSpriteMode>.Instance.guardinfo.talent * arrayStringToInt[j][1]);
+                // The per-use gain is rate times talent times coefficient, followed by the
+                // rate as a rounded percent inside a color tag. The same numbers give 10(5%).
                 NGUITools.FindInChild<UILabel>(gameObject, "addnum").text = Mathf.RoundToInt(stringToInt[0] / 10000f * (float)Singleton<com.game.module.GuardSprite.GuardSpriteMode>.Instance.guardinfo.talent * arrayStringToInt[j][1]) + "([9cff00]" + Mathf.RoundToInt(stringToInt[0] / 100f) + "%[-])";
             }
         }
